Deleting a library item relies on information that is already out of date. The delete request is prepared before the confirmation box appears, so its key has aged by as long as the user takes to answer. When a media deletion succeeds, whatever synopsis is open is left, even if the user has since moved on to an unrelated title. The request should be prepared once the user says yes. A successful media deletion should leave only the deleted item's synopsis, or the one that was open at confirmation. Texts, failure notices and menu reloads stay as they are.

I start from DeleteSelected. It reads the Button, closes the bar, and then hands ConfirmThenRun a finished enumerator, either MenuBarClient.DeleteGroup or MenuBarClient.DeleteMedia. C# evaluates arguments before the call, so the client method has already been called when the confirm box begins to load. The comment there says so plainly: both enumerators are built before the confirmation, "so their keys are stamped now". That describes the behaviour correctly, but the behaviour is the wrong way round for a step that waits on a person.

Take a user who chooses Delete at 10:00:00, is interrupted, and presses yes at 10:02:00. Under the present lines the key dates from 10:00:00 and the request leaves two minutes later. How strict the server is about a key's age still has to be checked, but an old key gains nothing and probably risks a refusal. If the user never says yes, a request has been prepared for nothing. With the new lines the client method is called at 10:02:00, immediately before its coroutine starts, and is not called at all when the box is closed without a yes.

The second fault is in OnLibraryDeleted. Its summary says that a deleted item must not stay on screen and that its synopsis is left first. The condition asks for less than that: the result must be a success and CurrentSynopsis must be non-null. Nothing ties the open synopsis to the item that was deleted. The callback receives only the result, so it has no way of knowing which item the answer concerns.

Suppose the user deletes item 12 from its own synopsis, goes back while the server is still working, and opens the synopsis of item 40. The success answer arrives, CurrentSynopsis is non-null, and GoToPreviousMenu throws the user out of item 40. With the new lines the shown Id is 40, the deleted Id is 12 and the Id noted at confirmation is also 12. Neither comparison matches, so item 40 stays open and only OnLibraryChanged runs.

Both faults have the same root: the deletion is tied to the wrong moment. The request belongs to the moment of the yes, and the decision to go back has to compare the moment of the answer with the moment of the yes. That is why I treat them together. Once the request is built on acceptance, that same point is the natural place to note which synopsis the user is looking at.

For the first half, ConfirmThenRun takes a Func<IEnumerator> in place of an IEnumerator and calls it inside the accepted branch. Wrapping the client call in another iterator at the call site would also delay it, but it would hide the timing in an extra layer and leave the parameter open to the same mistake. The delegate makes it clear in the signature that nothing exists until it is asked for. The method is private, so the subclass of this component and the controller that holds the bar are unaffected.

For the second half, the strictest rule would be to leave only when the synopsis shows the deleted item. I decide against using that alone. A user can probably delete a tile while another title's synopsis is open behind it, and today that synopsis is left on success. If it stayed open, it might keep showing the deleted tile, which is exactly what the summary wants to avoid. So I also leave when the synopsis is the one that was open at confirmation, which keeps today's result for a user who has not moved.

The comparison uses the Id and not the object reference. A synopsis opened again after the confirmation may well hold a fresh Button for the same item, and a reference check would then miss it and leave a deleted title on screen. Comparing Ids covers both the same object and a new one. A small helper returns false when either side is null, so with no synopsis open at the answer nothing matches and no navigation happens, as today. The one narrow difference is a synopsis that carries no Button: it matches nothing and therefore stays.

There is also the user who confirms from a plain menu, with no synopsis open, and then opens the very item being deleted before the answer comes. The noted Button is null, so that comparison fails, but the shown Id equals the deleted Id and the synopsis is left. That is why both comparisons are needed: one covers the item itself, the other covers the place the user was in when the deletion was accepted.

Groups keep their present answer path. DeleteGroup passes OnLibraryChanged directly and never goes back, and I see no reason in these lines to alter that. Groups gain only the later construction of the request. The titles Groups.DeleteGroup and ContextMenu.Delete, the item text under them and the choice by ButtonType.CustomGroup remain the same. Splitting the choice into two plain branches reads better than two conditional expressions that each hold half of the same decision.

On failure the success check still comes first, so no synopsis is examined and OnLibraryChanged receives the result just as before. On success the navigation still happens before OnLibraryChanged, so the order of going back and then reloading is preserved. Two comments need care: the one in DeleteSelected that justifies the early stamping becomes false, and the overview at the head of the file should say that a popup's request waits for its answer and that a media deletion may leave the open synopsis.

A test should pin down the timing first: the client's delete method is not called while the box is open, is called exactly once after a yes, and is never called when the box closes otherwise. Then it should cover the answer with four situations: still on the synopsis open at confirmation, on the deleted item's synopsis opened afterwards, on an unrelated synopsis, and on none. Only the first two should go back. A failed result should go back in none of them.

@@ -2,9 +2,10 @@
  * Holds the menu bar's open context and the actions its items call. Most item actions share one
  * pattern. They read the selected Button from Context.Source, close the bar, and return when there
  * is no Button. They then start a coroutine, which calls MenuBarClient directly, after a confirm
- * box or text input popup, or through the image picker. Server answers come back to
- * OnLibraryChanged, or OnLibraryDeleted for media, which warns on failure and reloads the current
- * menu on success. The filter and toggle actions change the last menu or the configuration in
+ * box or text input popup, or through the image picker. A request behind a popup is built only when
+ * the popup is answered. Server answers come back to OnLibraryChanged, which warns on failure and
+ * reloads the current menu on success. A media deletion goes through OnLibraryDeleted first, which
+ * may leave the open synopsis. The filter and toggle actions change the last menu or configuration in
  * place instead. Dialogs and views are loaded from asset bundles onto the root canvas.
  */
 using System;
@@ -85,6 +86,18 @@
             get { return Context != null ? Context.Source as Button : null; }
         }
 
+        /// <summary>
+        /// The item whose synopsis is open, or null when there is none.
+        /// </summary>
+        private static Button SynopsisButton
+        {
+            get
+            {
+                var synopsis = RenvetecController.Instance.CurrentSynopsis;
+                return synopsis != null ? synopsis.Button : null;
+            }
+        }
+
         #region Library items
 
         public void SeenSelected()
@@ -119,14 +132,26 @@
             if (button == null)
                 return;
 
-            // A CustomGroup gets the group title and DeleteGroup; anything else gets DeleteMedia
-            // with OnLibraryDeleted. Both client enumerators are built here, before the
-            // confirmation, so their keys are stamped now.
-            bool isGroup = button.Type == ButtonType.CustomGroup;
-            StartCoroutine(ConfirmThenRun(
-                isGroup ? "Groups.DeleteGroup" : "ContextMenu.Delete",
-                button.Text,
-                isGroup ? MenuBarClient.DeleteGroup(button.Id, OnLibraryChanged) : MenuBarClient.DeleteMedia(button.Id, OnLibraryDeleted)));
+            // The client stamps a request's key when its enumerator is built, so both are built
+            // only once the user has said yes.
+            if (button.Type == ButtonType.CustomGroup)
+            {
+                StartCoroutine(ConfirmThenRun("Groups.DeleteGroup", button.Text,
+                    () => MenuBarClient.DeleteGroup(button.Id, OnLibraryChanged)));
+            }
+            else
+            {
+                StartCoroutine(ConfirmThenRun("ContextMenu.Delete", button.Text, () => DeleteMedia(button)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmed deletion, and notes the synopsis open at that moment for the answer.
+        /// </summary>
+        private IEnumerator DeleteMedia(Button button)
+        {
+            Button shownBefore = SynopsisButton;
+            return MenuBarClient.DeleteMedia(button.Id, result => OnLibraryDeleted(result, button, shownBefore));
         }
 
         public void DeletefromGroup()
@@ -525,7 +550,7 @@
             }));
         }
 
-        private IEnumerator ConfirmThenRun(string titleKey, string itemName, IEnumerator action)
+        private IEnumerator ConfirmThenRun(string titleKey, string itemName, Func<IEnumerator> action)
         {
             SimpleConfirmPopup confirm = null;
             // Waits until the popup has loaded; if it fails to load, nothing runs.
@@ -545,7 +570,8 @@
 
             if (accepted)
             {
-                yield return StartCoroutine(action);
+                // Built only now, so the time spent on the box does not age the request.
+                yield return StartCoroutine(action());
             }
         }
 
@@ -615,14 +641,20 @@
         }
 
         /// <summary>
-        /// A deleted item must not stay on screen: its synopsis is left first.
-        /// </summary>
-        private void OnLibraryDeleted(ErrorCodeResult result)
-        {
-            // Goes back only on success and only when a synopsis is open, before the menu reload.
-            if (IsSuccess(result) && RenvetecController.Instance.CurrentSynopsis != null)
-            {
-                RenvetecController.Instance.GoToPreviousMenu();
+        /// A deleted item must not stay on screen: its synopsis, or the one it was deleted from, is
+        /// left first.
+        /// </summary>
+        private void OnLibraryDeleted(ErrorCodeResult result, Button deleted, Button shownBefore)
+        {
+            if (IsSuccess(result))
+            {
+                // The user may have opened another title while the server was working; that
+                // synopsis has nothing to do with the deletion and stays.
+                Button shown = SynopsisButton;
+                if (IsSameItem(shown, deleted) || IsSameItem(shown, shownBefore))
+                {
+                    RenvetecController.Instance.GoToPreviousMenu();
+                }
             }
 
             OnLibraryChanged(result);
@@ -649,6 +681,12 @@
             }
         }
 
+        private static bool IsSameItem(Button first, Button second)
+        {
+            // Compared by Id, because a view opened later may hold another Button for the item.
+            return first != null && second != null && first.Id == second.Id;
+        }
+
         private static bool IsSuccess(ErrorCodeResult result)
         {
             // A null result means no server address or no answer, and counts as failure; only
